Assigning a font to a PelvetroContextMenuStrip has no visible effect. The setter accepts the value, yet reading Font still gives the magnified Enterprise font, so the assignment is silently lost and FontChanged can be raised for a font that never shows up. An assigned font should be the one the strip reports and uses. A strip that nobody touches must keep the magnified Enterprise font it has today, and assigning null must bring that font back. The forms designer must not start writing the default font into the forms that host the strip.

The Font property here is split between two stores. The setter hands the value to base.Font, while the getter returns the enterpriseFont field, which only the constructors fill. Nothing connects the two, so a write lands in one place and every read comes from the other. The comment above the property even states that an assigned font is never returned. That describes the behaviour faithfully, but for a public settable property it is a defect: the caller gets no exception and no result.

A concrete case: a form creates the strip and sets Font to Arial at 20 points. Under the present lines the base strip stores Arial 20, but reading Font gives the magnified regular font built from Enterprise.FontFamily and Enterprise.DEFAULT_DATA_FONT_POINT_SIZE. Windows Forms reads the virtual property when it measures and paints menu items, so the menu keeps drawing in the magnified font too. The base setter has meanwhile seen a new value and raised FontChanged, and a handler that reads Font gets the old font. With a single store, the same assignment makes Font return Arial 20, both inside the handler and afterwards.

The obvious small repair is to overwrite enterpriseFont in the setter. I reject it for two reasons. First, the field is the only record of the default, so once it is overwritten there is nothing to return to when somebody assigns null. Second, the order cannot be made right. The base setter compares the incoming font with what the Font getter currently returns to decide whether to announce a change. If the field is updated before the base call, the two look equal and no change is announced; if it is updated after, handlers and layout run while the getter still gives the old font.

So I let the base strip hold the current font and keep enterpriseFont purely as the default. Each constructor builds the font exactly as now and then assigns it to base.Font. The getter returns base.Font. The framework's own bookkeeping then handles comparison, notification and layout against one value. I write to base.Font rather than to the virtual property in the constructors, so a derived class that overrides Font does not have its setter run before its own constructor body.

Null needs care, because in Windows Forms it means going back to the default. Today, assigning null clears the base value and the getter still returns the magnified font. If null simply passed through to the base, the strip would fall back to the ordinary system menu font or the owner item's font, which is a regression. The setter therefore passes enterpriseFont whenever the value is null. For a strip set to Arial 20 and then to null, Font reads as the magnified font again, and this time FontChanged matches a real change. ResetFont works by assigning null, so it follows the same path.

There is one side effect to contain. Once the constructor stores a font in the base strip, the framework regards Font as explicitly set, and the forms designer would write it into the generated code of each hosting form. Browsable(false) hides the property from the grid but does not stop serialization. A magnified size frozen into a form would then override whatever Enterprise supplies at run time. The designer looks for a ShouldSerializeFont method by name, so I supply one that answers true only when the current font differs from the default. It can stay private, since the lookup includes non-public methods.

There is also a gain early in construction. The field starts as null and is assigned only after InitializeComponent, so any read of Font before that point gets null at present. With the getter going through the base, such a read gets the framework's default font instead.

For existing callers, PaneHistory and AdvPageHistory both construct the strip with their components container, and they keep the magnified font as long as they assign nothing. The difference a caller can notice is that a Font assignment that was ignored until now takes effect. It still has to be checked whether any form carries such a leftover assignment, because its menu would change appearance. That is the behaviour being asked for, but it deserves a look.

Tests should pin down four things, for both constructors where it applies: a fresh strip reports a font equal to the Enterprise.GetMagnifiedFont result; after assigning Arial 20, Font returns it, and a FontChanged handler already sees it; assigning null afterwards restores the default; and the property descriptor's ShouldSerializeValue is false for a fresh strip, true after the assignment and false again after null. The comments that promise a fixed font have to change as well, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * A context menu strip whose Font getter always returns a magnified regular font, built from
- * Enterprise settings when the strip is constructed.
+ * A context menu strip whose Font defaults to a magnified regular font, built from Enterprise
+ * settings when the strip is constructed. A font assigned later replaces that default, and
+ * assigning null restores it.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// Built once per instance by either constructor and returned by the Font getter; assigning
-        /// Font does not replace it.
+        /// The default font, built once per instance by either constructor. Assigning Font does not
+        /// replace it, so it stays available for going back to the default. The font currently in
+        /// use is held by the base strip.
         /// </summary>
         private System.Drawing.Font enterpriseFont = null;
         private System.ComponentModel.IContainer components = null;
@@ -29,9 +31,10 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
-            // Assigned after InitializeComponent, so from this point the Font getter returns this
-            // magnified font.
+            // Handed to the base strip after InitializeComponent, so from this point the Font getter
+            // returns this magnified font until another one is assigned.
             this.enterpriseFont = Enterprise.GetMagnifiedFont(Enterprise.FontFamily, Enterprise.DEFAULT_DATA_FONT_POINT_SIZE, FontStyle.Regular);
+            base.Font = this.enterpriseFont;
         }
         //---------------------------------------------------------------------
         public PelvetroContextMenuStrip(System.ComponentModel.IContainer container)
@@ -39,23 +42,38 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            // Same default as in the other constructor.
             this.enterpriseFont = Enterprise.GetMagnifiedFont(Enterprise.FontFamily, Enterprise.DEFAULT_DATA_FONT_POINT_SIZE, FontStyle.Regular);
+            base.Font = this.enterpriseFont;
         }
 
         #endregion
         #region Properties
         /// <summary>
-        /// Hidden from the property grid. The setter passes the value to the base strip, but the
-        /// getter still returns enterpriseFont, so reading Font never returns an assigned font.
+        /// Hidden from the property grid. Starts out as enterpriseFont and then returns the font
+        /// that was assigned last. Assigning null goes back to enterpriseFont.
         /// </summary>
+        /// <remarks>
+        /// The base strip is the only store for the current font. Its setter compares the new value
+        /// with this getter before raising FontChanged, so a second copy kept here would either
+        /// suppress the event or show the old font to its handlers.
+        /// </remarks>
         [Browsable(false)]
         public override Font Font {
             get {
-                return this.enterpriseFont;
+                return base.Font;
             }
             set {
-                base.Font = value;
+                base.Font = value ?? this.enterpriseFont;
             }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Looked up by name by the forms designer. Keeps the default font, which depends on the
+        /// Enterprise settings, out of the generated code of the hosting form.
+        /// </summary>
+        private bool ShouldSerializeFont() {
+            return !object.Equals(base.Font, this.enterpriseFont);
         }
         #endregion
 
